When a spawner rolls a character token and no token is available, it always draws again from the same odds. A spot weighted heavily towards tokens can therefore roll many times, and one weighted only for tokens may never finish starting. Level designers need to choose, per spawner, what a missed token means: draw again as today, draw only among the other item types, or leave the spot empty. If no other type has any weight, the spot should stay empty. Existing spawners must behave as they do now, and a copied spawner must keep its choice.

Start picks an item type from the weighted odds and asks the manager to spawn it. As its opening comment says, every case returns except a character token roll that finds no token. In that case Spawn hands back false, the highlight goes back to its pool, and another draw follows. Nothing about the miss is remembered, so the next draw uses exactly the same odds, with the token weight still in them.

That single fixed response is the gap. The odds say how often a token should be tried, but nobody can say what the spot should become when the try fails. A designer may want a token spot that simply stays bare, so that a medkit never stands in for the prize. Another may want the spot always filled, but without rolling the same miss again and again.

The worst case follows from the code. Take odds where the token type has weight 100 and every other type has 0. The weighted list holds 100 entries, all of them the token, so each draw is a token draw. If the manager has none to give, and goes on having none, Start never leaves its loop and the game stalls on that object. With the new choice set to leave the spot empty, the first miss returns straight away. With it set to other types only, the second draw finds no entries, gives None, and Start finishes with nothing spawned.

A more ordinary case is a token weight of 60 beside two other types at 10 and 30. Today every redraw again has 60 chances in 100 of being a token. With other types only, the list after a miss has 40 entries, so the two types come up 10 and 30 times in 40, a quarter and three quarters. Their ratio to each other is kept, which is what someone who set those weights would expect. Leaving the spot empty gives 60 in 100 bare spots when tokens have run out.

I considered a cap on the number of redraws instead. It would end the stall, but it is a number nobody can choose sensibly: a low cap leaves spots empty by luck, and a high one just wastes rolls. It also still has to decide what happens once the cap is hit, which is the real question. A small enum answers that directly and reads well in the inspector. Zeroing the token weight in the odds array would also work for the redraw, but it would overwrite serialized settings on the instance, and anything copied from it later would inherit the damage. Passing a flag into Pick leaves the array alone.

Drawing again has to be the first enum value. Spawners already saved in scenes and prefabs have no stored value for the field, so they take the zero value and keep rolling as before, including the stall for token-only odds. I keep that on purpose, because a repeated request to the manager may succeed and some spots may rely on it. The combat tests find spawners by type and look at what was laid, so they too should see the same behaviour.

The empty list needs care. Pick draws an index between 0 and the list's count, and an empty list has no entry for any index. I return None only when tokens are excluded, because that is a legitimate outcome of the new choice. Odds that are all zero from the start are a setup mistake, and I do not want to hide them behind a quietly empty spot. CopyValues also has to carry the new setting, or a copied component would fall back to drawing again while its odds matched the source.

Tests should pin down the three choices with a manager that has no token: token-only odds end with nothing spawned under both new choices, mixed odds under other types only never ask for a second token, and a copied spawner keeps its setting. The odds array is hidden from the default inspector, so there is probably a custom editor for this component, and it still has to be checked that it shows the new field.

@@ -27,18 +27,35 @@
         [Range(0, 100)]
         private int[] _itemTypeOdds; 
 
+        /// <summary>
+        /// What to do when a character token is rolled but no token is available.
+        /// </summary>
+        public enum E_TokenMissAction
+        {
+            // Draw from the same odds again. Kept first, so spawners saved without a value use it.
+            DrawAgain,
+            // Draw again among the other types only; with no other weight, the spot stays empty.
+            DrawOtherType,
+            // Spawn nothing.
+            LeaveEmpty
+        }
+
+        [SerializeField]
+        private E_TokenMissAction _tokenMissAction = E_TokenMissAction.DrawAgain;
+
         //------------------------------------------------
 
         // Use this for initialization
         void Start()
         {
             // Every case returns except a character token roll that finds no token, which draws
-            // again.
+            // again unless _tokenMissAction leaves the spot empty.
             bool hasSpawned = false;
+            bool tokenAllowed = true;
 
             do
             {
-                int pickedType = Pick(_itemTypeOdds);
+                int pickedType = Pick(_itemTypeOdds, tokenAllowed);
                 E_ZombieItemType type = (E_ZombieItemType) pickedType;
 
                 switch (type)
@@ -68,8 +85,13 @@
                         if (!hasSpawned)
                         {
                             // The highlight was spawned before the token roll, so it goes back to
-                            // its pool before the next draw, which may pick a different type.
+                            // its pool before the spot is left empty or the next draw is made.
                             tokenFxs.ReturnToPool();
+                            if (_tokenMissAction == E_TokenMissAction.LeaveEmpty)
+                            {
+                                return;
+                            }
+                            tokenAllowed = _tokenMissAction != E_TokenMissAction.DrawOtherType;
                         }
                         break;
                 }
@@ -80,18 +102,27 @@
         /// <summary>
         /// Builds a list that holds each index once per unit of its weight and picks one entry
         /// uniformly. For example, odds {10, 30, 0, 60} give a 100-entry list, so index 1 (Ammo)
-        /// comes up 30 times in 100 and index 2 never.
+        /// comes up 30 times in 100 and index 2 never. Without pTokenAllowed the character token
+        /// is left out, and None is returned if no other type has any weight.
         /// </summary>
-        private int Pick(int[] pOdds)
+        private int Pick(int[] pOdds, bool pTokenAllowed)
         {
             List<int> weightedTypes = new List<int>();
             for (int i = 0; i < pOdds.Length; i++)
             {
+                if (!pTokenAllowed && i == (int) E_ZombieItemType.CharacterToken)
+                {
+                    continue;
+                }
                 // A negative weight adds no entries, the same as 0.
                 for (int j = 0; j < pOdds[i]; j++)
                 {
                     weightedTypes.Add(i);
                 }
+            }
+            if (!pTokenAllowed && weightedTypes.Count == 0)
+            {
+                return (int) E_ZombieItemType.None;
             }
             // The integer overload of Range excludes the upper bound, so the index stays inside
             // the list.
@@ -113,6 +144,7 @@
             _itemTypeOdds = new int[original._itemTypeOdds.Length];
             // Copies into a new array so that later edits to either instance's odds stay separate.
             original._itemTypeOdds.CopyTo(_itemTypeOdds, 0);
+            _tokenMissAction = original._tokenMissAction;
         }
 
         #endregion
